The AI performer limit for butchering depends only on the animal type's byproducts, so a large carcass stripped down to its last kind of resource still admits as many AI performers as an untouched one. Settlers can be committed to a carcass with little left to take.

Once the animal is dead, the AI limit should shrink as its extractable resource entries run out: no more than two AI performers for each entry left, never fewer than one, and never above today's size-based limit. Limits for living animals, unlimited direct performers and the completion rule stay as they are.

The AI limit is computed in getMaxPerformers as one plus the animal type's total byproducts divided by ResorucesForAdditionalPerformer, which is 10. Everything in that expression belongs to the type, and nothing in it belongs to the particular animal. The answer is therefore the same when the animal has just been killed and when its carcass is nearly bare. For a big species that means a generous limit right up to the moment the task ends.

The information needed to do better is already consulted a little higher up. isDone asks the animal for its extractable resources and treats a null collection, or one with an entry count of zero, as nothing left. So the task knows how to tell an empty carcass from one that still holds something, but it only uses that knowledge as a yes or no at the very end. I want the same count to influence how many AI performers are welcome along the way.

The rule I settle on is two performers per remaining entry, applied as a ceiling on top of the size-based limit. One per entry is tempting because it is simpler, but an entry presumably stands for a kind of resource and may still hold several units, so a single worker on the last entry could make the end of a large carcass drag. Two keeps a helper there while still releasing the rest of the crowd. It is a balance choice, so it belongs in a named constant beside the existing one, where it can be tuned.

An alternative is to scale the limit by the fraction of the carcass that remains. That needs a starting amount to compare against, which means either remembering it in the task, where it would be lost on load unless the saved state grew, or assuming that a fresh carcass always matches the type's byproducts exactly. Counting units instead of entries would be finer, but the entry count is what the completion check already trusts. A rule based on the current entries alone needs no memory and gives the same answer before and after a reload, provided the carcass contents themselves are restored.

Take a type with 60 byproducts. Today the limit is 1 + 60 / 10 = 7 whatever state the carcass is in. Under the new rule it is still 7 while the animal lives; once it is dead, four entries allow eight and the size limit holds it at 7, three entries give 6, two give 4, and the last one gives 2. The drop comes late and in steps, which is the shape I want.

Smaller animals barely notice. With 25 byproducts the limit today is 3, and it stays 3 with two or more entries left, falling to 2 on the last one. With 9 byproducts the integer division yields 1 and the new ceiling can never matter, because the lowest value it takes is also 1. That floor is deliberate: a dead animal with zero entries, or with no collection at all, would otherwise produce a limit of zero, whereas the present formula never goes below one for a non-negative total. The task counts as done at that point anyway, and I would rather not introduce a new value for callers to cope with.

The living case needs care. The completion check only looks at extractable resources after isDead has returned true, and I do not want to assume the collection is filled in before death. If it were empty on a live animal, applying the ceiling early would cut a large hunt to a single butcher from the start. So the ceiling applies only when the animal is dead, and a living one gets exactly the size-based figure. The missing-animal fallback of 1 also stays.

Since two decisions now depend on how much is left, I move the null-or-count question into one small private method and let isDone use it. Its result does not change: null maps to zero, zero means done, and isDead is still evaluated first. The size formula also gets its own method, with its integer-division remark next to it, so that getMaxPerformers reads as a choice between the two limits. The summary at the top of the file says the limit only grows with byproducts, so it has to mention the ceiling too.

The caller-visible difference is that getMaxPerformers can now fall while the task is under way. Resident reads it into an int, so the signature still fits. What happens to residents already working when the limit drops below their number depends on how that value is compared; most likely it only gates new arrivals, but that should be checked in play, since sending workers away halfway through would be unwelcome. Direct performers keep int.MaxValue, so a player can still pile people onto the last scraps.

Tests should pin the 60-byproduct animal alive and then dead with four, three, two and one entries, expecting 7, 7, 6, 4 and 2. They should also cover a dead animal with a null collection and one with an empty collection, both expecting a limit of 1 and a finished task, and a living animal with no extractable resources, which must keep its full limit and not count as done.

@@ -2,7 +2,8 @@
  * Butchering task for an Animal entity. It requires a butchering tool and fully empty resource
  * slots, and keeps the task position and marker on the animal while the animal is active. The task
  * is done once the animal is dead and has nothing left to extract. The AI performer limit grows
- * with the animal type's byproducts, while direct performers are unlimited.
+ * with the animal type's byproducts and, once the animal is dead, is also capped by the number of
+ * resource entries that are left to extract. Direct performers are unlimited.
  */
 using UnityEngine;
 using MeldeMex;
@@ -17,6 +18,11 @@
 		/// stands.
 		/// </summary>
 		private const int ResorucesForAdditionalPerformer = 10;
+
+		/// <summary>
+		/// Amount of AI performers allowed for each resource entry that is left on a dead animal.
+		/// </summary>
+		private const int PerformersPerRemainingEntry = 2;
 
 		public TaskButcher() : base()
 		{
@@ -74,7 +80,19 @@
 		public override bool isDone()
 		{
 			Animal animal = getAnimal();
-			return animal.isDead() && (animal.getExtractableResources() == null || animal.getExtractableResources().getEntryCount() == 0);
+			return animal.isDead() && getRemainingEntryCount(animal) == 0;
+		}
+
+		/// <summary>
+		/// Number of resource entries left to extract. No collection counts as nothing left.
+		/// </summary>
+		private int getRemainingEntryCount(Animal animal)
+		{
+			if (animal.getExtractableResources() == null)
+			{
+				return 0;
+			}
+			return animal.getExtractableResources().getEntryCount();
 		}
 
 		private Animal getAnimal()
@@ -92,8 +110,13 @@
 			Animal animal = getAnimal();
 			if (animal != null)
 			{
-				// Integer division: 25 byproducts give 1 + 25 / 10 = 3 performers, and 9 give 1.
-				return 1 + animal.getAnimalType().getByproducts().calculateTotalCount() / ResorucesForAdditionalPerformer;
+				int sizeLimit = getSizePerformerLimit(animal);
+				// The remaining entries only matter once the animal is dead, as in isDone.
+				if (animal.isDead())
+				{
+					return Mathf.Min(sizeLimit, getRemainingPerformerLimit(animal));
+				}
+				return sizeLimit;
 			}
 
 			return 1;
@@ -107,6 +130,23 @@
 		public override int getMaxDirectPerformers()
 		{
 			return int.MaxValue;
+		}
+
+		/// <summary>
+		/// AI performer limit given by the size of the animal type alone.
+		/// </summary>
+		private int getSizePerformerLimit(Animal animal)
+		{
+			// Integer division: 25 byproducts give 1 + 25 / 10 = 3 performers, and 9 give 1.
+			return 1 + animal.getAnimalType().getByproducts().calculateTotalCount() / ResorucesForAdditionalPerformer;
+		}
+
+		/// <summary>
+		/// AI performer limit given by what is left on the carcass. Never less than one.
+		/// </summary>
+		private int getRemainingPerformerLimit(Animal animal)
+		{
+			return Mathf.Max(1, getRemainingEntryCount(animal) * PerformersPerRemainingEntry);
 		}
 
 		public override bool canFinalizeWithTransport()
